The standalone text form of the header list only works under one fixed root name, and loading text always treats the document root as the list. A grid writes the same headers under a `Headers` element, so they can neither be produced as text under that name nor be read out of a larger document that contains them. Callers should be able to say which element name holds the list, both when writing text and when reading it. Text lacking that element should be an error, not a silent empty load. Existing calls must behave exactly as today.

The list already treats its element name as something the caller decides, but only at the `XmlWriter` level. `GetSerialization(XmlWriter, string)` takes the name, and the grid uses it to write its headers under `Headers`. The parameterless `GetSerialization()` gives that freedom up again: it passes the literal "AssessmentGridHeaderList", so anyone who wants a string under another name has to build the `XmlWriter`, the settings and the `StringBuilder` themselves.

Reading has the matching gap, and there it is worse than an inconvenience. `LoadSerialization(string)` hands `oXmlDoc.DocumentElement` straight to the node overload, which walks that node's children and builds one header per child element. The root is therefore always taken to be the list, whatever it is called. If the text is a larger document that merely contains the list, the wrong level gets read, and nothing in the call lets the caller point at the right one.

Take `<Grid><Headers><H/><H/></Headers><Rows/></Grid>` as an example, with element names chosen for illustration. Under the present lines, `LoadSerialization(text)` passes `Grid` on, so `Headers` and `Rows` are each offered to the header constructor; the result is two meaningless headers, or a failure if that constructor is strict, which I would have to check. With the new overload, `LoadSerialization(text, "Headers")` finds the `Headers` child and passes that on, so the two `H` elements become the two headers. On the writing side, a list that today can only produce a root called `AssessmentGridHeaderList` gives a root called `Headers` from `GetSerialization("Headers")`.

For writing, I move the existing body into an overload that takes the name and let the parameterless method call it with a constant holding today's literal. That keeps the default text the same and leaves one place that creates the writer. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the more compatible choice.

For reading, I considered making the single-argument loader search for a known name by itself. I reject that because it accepts any root name today, and a caller may depend on that; guessing between the root and a nested element would also change results without warning. An explicit second argument leaves the old path alone. The new overload only decides which node is the list and then delegates to the node overload, so headers are built by the same loop and are appended to whatever the list already holds.

The search is deliberately shallow: the root itself if its name matches, otherwise the first direct child element with that name. The root has to count, or text from `GetSerialization("Headers")` could not be read back with the same name. Going deeper through all descendants could pick up an unrelated element that happens to share the name. The grid passes a `childNode` when it loads its headers, so the list probably sits directly beneath the grid's own element, and one level should be enough. The comparison uses the full `Name`, which fits, since the list writes its element without a prefix.

A missing element needs its own answer. Loading nothing would look exactly like a list that is present but empty, so I throw an `XmlException` naming the element that was sought. Text that is not well formed already raises that type from `LoadXml`, so a caller handles both kinds of bad input in one place. The lookup finishes before any header is added, so this failure leaves the list as it was.

Tests should pin that the parameterless text still has the root `AssessmentGridHeaderList`, and that writing and reading under `Headers` gives back the same number of headers. They should also cover the nested example, a present but empty list element that adds nothing without an error, an absent element that throws and adds nothing, and a second load that appends. The comment on the parameterless method speaks of "the same overload below", which becomes ambiguous once there are two, so I reword it to name the writer overload.

@@ -2,7 +2,8 @@
  * A typed list of assessment grid headers that can deep-copy itself and round-trip through XML.
  * Binary handling comes from the generic base list, driven by the version and child type this
  * class reports. Each header writes its own element inside a list element, and loading builds one
- * header per child element.
+ * header per child element. Text can also be written and read under a list element name the
+ * caller picks, so a list held inside a larger document can be read on its own.
  */
 using System;
 using WeltaRia.WebCommon;
@@ -14,6 +15,7 @@
     public class AssessmentGridHeaderList : WELLERIABinarySerializationList<AssessmentGridHeader>
     {
         private const short m_iBinarySerializeVersion = 1;
+        private const string m_sDefaultElementName = "AssessmentGridHeaderList";
 
         /// <summary>
         /// Each header is cloned, so changing the copy's headers leaves this list's headers
@@ -43,16 +45,24 @@
 
         #region Serialization
         /// <summary>
-        /// Top-level text uses AssessmentGridHeaderList as the root name; inside a grid the same
-        /// overload below writes a Headers element instead.
+        /// Top-level text uses AssessmentGridHeaderList as the root name; inside a grid the
+        /// XmlWriter overload writes a Headers element instead.
         /// </summary>
         public string GetSerialization()
+        {
+            return GetSerialization(m_sDefaultElementName);
+        }
+
+        /// <summary>
+        /// Top-level text with the given root name, for example the one a grid uses.
+        /// </summary>
+        public string GetSerialization(string elementName)
         {
             System.Text.StringBuilder oSB = new System.Text.StringBuilder();
             using (System.Xml.XmlWriter oXmlWriter = System.Xml.XmlWriter.Create(oSB, XmlSettingHelper.GetSettings()))
             {
 
-                GetSerialization(oXmlWriter, "AssessmentGridHeaderList");
+                GetSerialization(oXmlWriter, elementName);
                 oXmlWriter.Flush();
                 oXmlWriter.Close();
                 return oSB.ToString();
@@ -76,6 +86,39 @@
             LoadSerialization(oXmlDoc.DocumentElement);
         }
 
+        /// <summary>
+        /// Loads the list from the element with the given name: the root itself, or else the first
+        /// match among the root's direct children. An XmlException is thrown when there is none, so
+        /// a missing list is not mistaken for an empty one.
+        /// </summary>
+        public void LoadSerialization(string serialization, string elementName)
+        {
+            System.Xml.XmlDocument oXmlDoc = new System.Xml.XmlDocument();
+            oXmlDoc.LoadXml(serialization);
+            XmlNode listNode = FindListNode(oXmlDoc.DocumentElement, elementName);
+            if (listNode == null)
+            {
+                throw new XmlException("The text has no '" + elementName + "' element to load headers from.");
+            }
+            LoadSerialization(listNode);
+        }
+
+        private static XmlNode FindListNode(XmlNode rootNode, string elementName)
+        {
+            if (rootNode.Name == elementName)
+            {
+                return rootNode;
+            }
+            foreach (XmlNode child in rootNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == elementName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public void LoadSerialization(XmlNode listNode)
         {
             foreach (XmlNode child in listNode.ChildNodes)
